The subscription model can be built from lists that are already converted to AAD objects, but that route offers less than the database-row route. It always keeps the stock legacy smart card defaults and has no way to clear the SIEM key location. A caller that already holds converted owner and admin lists has two poor choices. It can rebuild database rows just to reach the fuller constructor, or it can patch the object afterwards. The pre-built route should accept a subscription's own legacy defaults and the same SIEM key option. Existing five-argument callers must see no change.

Today the class has four ways in. The empty constructor leaves every initializer in place. The row-based constructors turn DBSubOwners, DBSmartCardAdmin and DBPUKAdmin rows into AADObjectModel entries. The longer of those also takes a clearSIEMKey flag and a list of DBLegacySCDefaults. The constructor that takes ready-made List<AADObjectModel> values stores owners, scAdmins, pukAdmins and countries directly. Its own comment says LegacyDefaults is not set there and keeps its initializer, EZIDConstants.LegacySCDefaults. It has no clearSIEMKey parameter either. A caller on that path therefore always gets the shared constant defaults and always keeps whatever SIEMKeyLocation the DBSubModel carries.

That is a real gap, not a matter of taste. The settings page filters _subscription.LegacyDefaults by the selected SCProvider values, so which list sits in LegacyDefaults matters to what the user sees. A subscription with stored defaults of its own cannot carry them through the pre-built constructor. The only fix open to such a caller is to assign the property after construction, which is easy to forget. Clearing the SIEM key location before the model leaves the server is the same story. The row constructor does it behind a flag, and the pre-built one cannot.

I considered adding optional parameters to the existing five-argument constructor. That changes the signature of a public constructor, which breaks compiled callers even though source callers would still build. I also considered telling callers to go through the row-based constructor. That would force them to turn AAD objects back into database rows only to have them converted again. A second overload is the cleanest option. It takes the same five arguments plus a bool clearSIEMKey and a List<DBLegacySCDefaults>, in the same order the row constructor uses, so the two read alike. The existing five-argument constructor then chains to it with false and null, and the storing logic lives in one place.

Null handling for the legacy list needs care. The row constructor assigns dbLegacySCDefaults unconditionally, so a null there really does leave LegacyDefaults null. I do not want the new overload to copy that. The delegation from the five-argument form passes null, and that form must keep EZIDConstants.LegacySCDefaults exactly as it does now. So the new overload assigns LegacyDefaults only when the argument is not null, and a null keeps the initializer. I leave the row constructor's behaviour alone, because changing what it does with null is not part of this request.

The SIEM clearing copies the row constructor exactly. It checks clearSIEMKey and then sets Subscription.SIEMKeyLocation to string.Empty on the object the caller passed in, so the caller's own record loses the value too. The existing comment on the row constructor documents that side effect. I repeat the warning on the new overload instead of quietly making a copy, so both paths behave the same. A null subscription with clearSIEMKey true throws a NullReferenceException. The row constructor does the same, and with the flag false nothing touches the subscription.

Overload resolution also needs checking. The new seven-argument constructor and the row-based seven-argument one differ in the types of their second to fourth parameters. In the chained call, owners is typed List<AADObjectModel>, so only the new overload applies. A caller who passes literal nulls for all three lists would hit an ambiguity. Such a call would already throw in the row constructor's foreach loops, so it is almost certainly not something anyone does.

Two examples show the effect. Take a five-argument call with two owners, one SC admin, one PUK admin and a country list holding "United States". Today that call yields those lists by reference, LegacyDefaults equal to EZIDConstants.LegacySCDefaults, and an untouched SIEMKeyLocation. After the change it yields exactly the same. Now take the new overload with clearSIEMKey true and a list of two DBLegacySCDefaults entries. It yields the same four list references, an empty SIEMKeyLocation on the passed DBSubModel, and LegacyDefaults pointing at that two-entry list. Passing false and null instead gives the same result as the five-argument form.

The comments need mending. The file header says the third constructor takes pre-built lists. I reword it to cover both pre-built constructors and note that LegacyDefaults starts from the constant unless a list is supplied. The five-argument constructor's summary now also says that SIEMKeyLocation is left alone. A test should pin down four things: the five-argument form still yields the constant defaults and untouched SIEMKeyLocation, the new form with null keeps the constant, a supplied list replaces it by reference, and clearSIEMKey true empties the key on the caller's own object.

@@ -1,9 +1,10 @@
 /*
  * Groups a subscription record with its owners, smart card admins, PUK admins, supported countries
  * and legacy smart card defaults for JSON transfer. Two constructors turn database owner and admin
- * rows into AADObjectModel entries, and the third takes lists that are already built. A list that
- * no constructor fills keeps its empty initializer, and LegacyDefaults starts from
- * EZIDConstants.LegacySCDefaults.
+ * rows into AADObjectModel entries, and two more take lists that are already built; the longer of
+ * those can also clear the SIEM key location and supply legacy defaults. A list that no constructor
+ * fills keeps its empty initializer, and LegacyDefaults starts from EZIDConstants.LegacySCDefaults
+ * unless a constructor is given its own list.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -60,15 +61,34 @@
 		}
 		/// <summary>
 		/// Stores the given lists directly, so later changes through either reference show in both.
-		/// LegacyDefaults is not set here and keeps its initializer value.
+		/// The SIEM key location is left as given, and LegacyDefaults keeps its initializer value.
 		/// </summary>
 		public SubscriptionModel(DBSubModel subscription, List<AADObjectModel> owners, List<AADObjectModel> scAdmins, List<AADObjectModel> pukAdmins, List<DBSupportedCountries> countries)
+			: this(subscription, owners, scAdmins, pukAdmins, countries, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the given lists directly, like the five argument constructor. When clearSIEMKey is
+		/// true, SIEMKeyLocation is cleared on the DBSubModel object the caller passed in, as the row
+		/// based constructor does. A null legacyDefaults list keeps the initializer value, so callers
+		/// that have no defaults of their own still get EZIDConstants.LegacySCDefaults.
+		/// </summary>
+		public SubscriptionModel(DBSubModel subscription, List<AADObjectModel> owners, List<AADObjectModel> scAdmins, List<AADObjectModel> pukAdmins, List<DBSupportedCountries> countries, bool clearSIEMKey, List<DBLegacySCDefaults> legacyDefaults)
 		{
 			Subscription = subscription;
+			if (clearSIEMKey)
+			{
+				Subscription.SIEMKeyLocation = string.Empty;
+			}
 			Owners = owners;
 			SCAdmins = scAdmins;
 			PUKAdmins = pukAdmins;
 			Countries = countries;
+			if (legacyDefaults != null)
+			{
+				LegacyDefaults = legacyDefaults;
+			}
 		}
 
 		[JsonPropertyName("Subscription")]
